The rate-the-game prompt closes the same way whether the player goes to the store or just cancels, so the code that shows it cannot tell the two apart. Whoever sets up the prompt should be able to ask, optionally, to be told how it ended: the player chose to rate, or dismissed it. This matters for deciding whether to ask again later. The answer should arrive once per setup, after the prompt has closed and any return to the game menu has happened. Existing callers that don't ask must see no change.

The weak spot is how the two endings of this prompt meet. OnRateClicked opens a store page and then calls OnCancelClicked(null), while the cancel button is bound to that same OnCancelClicked. From there on nothing distinguishes them: HideCurrentPanel runs, and the game menu is shown if m_openedFromGameOptions is true. Setup takes only a bool saying where the prompt came from, so a caller has no way to learn where the player went. A prompt whose whole purpose is to win a rating should at least be able to report whether the player took it up.

I want the caller to hand over a callback in Setup, because that is already where per-showing information arrives. I considered a public property holding the last result, but a caller would have to know when to read it, and a value left from an earlier showing could be mistaken for a fresh one. Writing the answer to saved preferences inside the panel is another route, but it fixes a policy on how often to ask, which belongs to whoever decides to show the prompt. A callback leaves that choice outside.

For the value passed, a bare bool would read poorly beside fromOptionsPanel, so I use a small nested enum, RateUsOutcome, with WentToStore and Dismissed. The first name is deliberately modest. Application.OpenURL returns nothing, so the panel knows only that it asked for the store page, not that the page appeared or that a rating was left. The comment on the enum has to say so, or someone will treat it as proof of a rating.

The shared closing work moves into ClosePrompt, which takes the outcome. OnRateClicked passes WentToStore and OnCancelClicked passes Dismissed. The alternative is to keep routing through OnCancelClicked and infer the outcome from its button argument being null, but that hangs meaning on an incidental value and would break quietly if anything else called the handler with null. With an explicit argument the two handlers state their own result, and the hide-then-menu order and its comment stay together in one method.

Order matters for the callback. I invoke it last, after HideCurrentPanel and after the optional ShowGameMenuPanel. If it ran earlier and opened a panel of its own, HideCurrentPanel could act on that panel instead, which is the same hazard the existing comment describes for the menu. Running last also means an exception in the caller's code cannot keep the prompt from closing. I copy the field to a local and clear it before the call, so a second click arriving late does not report twice, and a callback that calls Setup again on this panel does not lose the new callback it has just registered.

Take Setup(true, handler) followed by a tap on Rate. At present there is no second parameter to pass; the tap opens the store page, hides the prompt and shows the game menu, and the caller hears nothing. Under the new lines the same steps happen in the same order, and then handler receives WentToStore. With Setup(false, handler) and a tap on Cancel, the prompt is hidden, no menu is shown, and handler receives Dismissed.

Compatibility rests on the new parameter defaulting to null. RateUsPanelInitialiser calls Setup with a single bool, and that still compiles and behaves as it does today. Setup assigns the field every time, so a later call without a callback also drops any callback left from an earlier one, which is right if the panel object is reused between showings. One limit remains: if something other than these two handlers takes the prompt off screen, no outcome is reported. Whether that can happen still has to be checked in the panel manager.

The tests worth having pin down each outcome for both values of fromOptionsPanel, that the callback comes after the hide and the menu, that a repeated click reports only once, and that Setup with one argument closes cleanly with nothing to call. The file's header comment also needs to follow, since it says rating closes the panel through the cancel path. Action needs the System namespace imported.

@@ -1,16 +1,34 @@
 /*
  * Shows a rate-the-game prompt whose star graphic and Rate button both open the current platform's
- * store page, then close the panel through the cancel path. Setup records whether the prompt came
+ * store page, then close the panel the same way Cancel does. Setup records whether the prompt came
  * from the game options menu. That flag makes closing return to the game menu panel and swaps the
  * cancel sprite to a back-button look. Setup also re-binds the cancel handler that the constructor
- * already set.
+ * already set, and accepts an optional callback that is told whether the player went to the store
+ * or dismissed the prompt.
  */
+using System;
 using UnityEngine;
 
 namespace KingdomsClient
 {
     public class RateUsPanel : GamePanel
     {
+        /// <summary>
+        /// How the player left the prompt. WentToStore means only that the store page was
+        /// requested; whether a rating was actually left is not known here.
+        /// </summary>
+        public enum RateUsOutcome
+        {
+            WentToStore,
+            Dismissed,
+        }
+
+        /// <summary>
+        /// Set by Setup; told the outcome once when the prompt closes. Null when the caller does
+        /// not need to know.
+        /// </summary>
+        Action<RateUsOutcome> m_onClosed;
+
         /// <summary>
         /// Set by Setup; when true, closing the prompt reopens the game menu so the player lands
         /// back in options.
@@ -39,9 +57,15 @@
             cancelSprite.GetComponent<UIButtonClick>().OnClicked = OnCancelClicked;
         }
         
-        public void Setup(bool fromOptionsPanel)
+        /// <summary>
+        /// Prepares the prompt for showing. onClosed, if given, is called once after the player
+        /// has closed the prompt and any return to the game menu has been made.
+        /// </summary>
+        public void Setup(bool fromOptionsPanel, Action<RateUsOutcome> onClosed = null)
         {
             m_openedFromGameOptions = fromOptionsPanel;
+            m_onClosed = onClosed;
+
             UIButton cancelSprite = TransformHelpers.FindIncludingInactive(Transform, "Cancel").GetComponent<UIButton>();
             cancelSprite.GetComponent<UIButtonClick>().OnClicked = OnCancelClicked;
 
@@ -62,12 +86,16 @@
             else
                 Application.OpenURL("http://store.steampowered.com/app/300080/");
 
-            // Reuses the cancel path so the panel closes and, when opened from options, the game
-            // menu comes back.
-            OnCancelClicked(null);
+            // Closes the same way as Cancel, so when opened from options the game menu comes back.
+            ClosePrompt(RateUsOutcome.WentToStore);
         }
 
         void OnCancelClicked(UnityEngine.GameObject button)
+        {
+            ClosePrompt(RateUsOutcome.Dismissed);
+        }
+
+        void ClosePrompt(RateUsOutcome outcome)
         {
             // The panel is hidden before the menu is shown; in the reverse order HideCurrentPanel
             // would act on whatever panel is current after ShowGameMenuPanel.
@@ -77,6 +105,13 @@
             {
                 m_panelManager.ShowGameMenuPanel();
             }
+
+            // Called last so the callback may open panels of its own. The field is cleared first
+            // so the outcome is reported once, and a new Setup made by the callback is kept.
+            var onClosed = m_onClosed;
+            m_onClosed = null;
+            if (onClosed != null)
+                onClosed(outcome);
         }
     }
 }
